Invoke-VcfGetCredentialTaskByResourceID takes a single resource Id, so checking several resources means one call per Id or piping the Ids in. Id should accept a list, with results written in the order given. If the access token expires partway through, the lookup should carry on from the refused resource without writing earlier results twice. A second refusal for the same resource should still end the call. When several Ids are given together, any other API failure for one of them should be reported as an error for that Id while the rest are still looked up. A call with one Id must behave as it does today.

The cmdlet is built around exactly one resource. Id is a System.String, and CallApiProxy passes it straight to GetCredentialTaskByResourceID and yields each element of what comes back. Someone who holds three resource Ids in a variable cannot hand them over as an argument, because PowerShell does not convert an array into a plain string parameter and rejects the call at binding. Piping works, since ValueFromPipeline is set, but then each Id is its own record. Credential checks tend to cover a group of resources, so a list is the natural input.

The type is the easy part. If Id becomes an array and CallApiProxy merely loops over it, the 401 handling in ProcessSingleServer turns wrong. Today the catch refreshes the token and runs ExecuteOperation again from the start. That is harmless with one Id, because the request fails before there is anything to write. With several Ids the token can expire after the first results have already gone to the pipeline, and a full repeat would write those objects a second time. Output that has left the cmdlet cannot be taken back, so the retry needs to know how far the work has got.

I therefore keep the outstanding Ids in a queue, _pendingIds, filled from Id at the start of ProcessSingleServer. CallApiProxy looks at the head, requests it, yields its elements, and only then takes it off. Whenever a request fails, the head of the queue is the Id that failed, and everything before it is finished. ProcessSingleServer loops while the queue holds anything, so running ExecuteOperation again after a refresh resumes at the right place. Filling the queue per call also means that each server gets the complete list.

The other obvious route is to run ExecuteOperation once per Id, each with its own try. CallApiProxy is an override that receives only the api object, so the current Id would still have to travel through a field, and everything ExecuteOperation does per attempt would be multiplied by the number of Ids. Collecting all results before writing any would also avoid repeats, but it gives up the lazy output that the comments describe and holds back good results until the last request ends. The queue costs one field and leaves the signatures alone.

The limit on refreshing needs care. At present a single refresh is allowed and a second 401 propagates. A single refresh for a whole list would be too strict if the list is long enough for a token to expire twice, while unlimited refreshing could loop forever on an account that is simply refused. I allow one refresh per Id by remembering how many Ids were pending at the last one. If that number has not moved when the next 401 arrives, the same Id has been refused again and the filter lets the exception through. Comparing counts rather than Id text keeps this right when the same Id appears twice in the list.

Failures other than 401 are a separate matter. An ApiException for one resource, say because it is unknown, says little about the others, so with more than one Id I write an error record carrying that Id as its target, drop it from the queue and continue. A repeated 401 is left out of this on purpose, because it concerns the session rather than the resource. With exactly one Id there is nothing to continue with, so the exception leaves ProcessSingleServer just as it does now, and existing error handling around single calls keeps working.

Take r1, r2 and r3 with a 401 on the first request for r2. Today the array does not bind at all. Afterwards r1's elements are written, the 401 arrives with two Ids pending, the token is refreshed, and the work goes on with r2 and r3; r1 is not requested again. If r2 instead fails with a 404, r1 and r3 are written and one error names r2. For r1 alone with a 401, both old and new refresh once and ask again, and a second 401 propagates in both.

On compatibility, a plain string still binds to a string array as one element, from the argument or the pipeline, so scripts keep working. The program registers the cmdlet by name and type, and both stay. Compiled code that sets Id directly would have to pass an array; I think that is unlikely for a cmdlet, but it should be checked, as should whether the base class ever calls CallApiProxy without going through ProcessSingleServer.

Tests should pin down the order of results for several Ids, a 401 in the middle with no repeated objects, two 401s in a row on one Id ending the call, and two different Ids each getting their own refresh. They should also cover a 404 in first, middle and last position, the last being where the loop must stop cleanly with an empty queue. A single Id with a 404 must still throw rather than write an error, and an Id with an empty list must write nothing and let the next one run.

@@ -1,9 +1,10 @@
 /*
- * Looks up the credential tasks tied to a resource Id on SDDC Manager and writes each
- * ResourceCredentials element of the returned list to the pipeline as its own object. The
- * connection supplies the client and configuration for a CredentialsApi proxy, and the request
- * runs lazily inside the output loop. On a 401 ApiException the access token is refreshed and the
- * operation is repeated once.
+ * Looks up the credential tasks tied to one or more resource Ids on SDDC Manager and writes each
+ * ResourceCredentials element of the returned lists to the pipeline as its own object. The
+ * connection supplies the client and configuration for a CredentialsApi proxy, and the requests,
+ * one per Id, run lazily inside the output loop. On a 401 ApiException the access token is
+ * refreshed and the work resumes at the refused Id, once per Id. When several Ids are given, any
+ * other ApiException is written as an error for its Id and the remaining Ids are still looked up.
  */
 using System;
 using System.Collections;
@@ -28,25 +29,38 @@
     [OutputType(typeof(List<ResourceCredentials>))]
     public class InvokeVcfGetCredentialTaskByResourceID : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.CredentialsApi, IAccessTokenConnection>
     {
-        /// <summary>Resource Id</summary>
+        /// <summary>One or more resource Ids, looked up in the order given</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public System.String Id { get; set; }
+        public System.String[] Id { get; set; }
 
         /// <summary>The simplified default connection variable to auto-set to the latest connection after the operation runs.</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
+        // Ids not yet finished on the current server. The head is the one being looked up.
+        private Queue<string> _pendingIds;
+
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
-            try
+            _pendingIds = new Queue<string>(Id);
+            var pendingAtRefresh = 0;
+            while (_pendingIds.Count > 0)
             {
-                ExecuteOperation(server);
-            }
-            catch (ApiException ex) when (ex.ErrorCode == 401)
-            {
-                // The token refresh happens before the repeat, and that repeat is outside the try,
-                // so a second 401 propagates.
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+                try
+                {
+                    ExecuteOperation(server);
+                }
+                catch (ApiException ex) when (ex.ErrorCode == 401 && _pendingIds.Count != pendingAtRefresh)
+                {
+                    // An unchanged count means the same Id was refused again, so a second 401 for
+                    // one Id propagates.
+                    pendingAtRefresh = _pendingIds.Count;
+                    server.RefreshAccessToken();
+                }
+                catch (ApiException ex) when (ex.ErrorCode != 401 && Id.Length > 1)
+                {
+                    // Only this resource failed: report it, drop it and go on with the rest.
+                    WriteError(new ErrorRecord(ex, "CredentialTaskLookupFailed", ErrorCategory.NotSpecified, _pendingIds.Dequeue()));
+                }
             }
         }
 
@@ -74,11 +88,15 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.CredentialsApi api)
         {
             // The list is unrolled here: an empty list writes nothing, and a list of three writes
-            // three separate objects. The API call itself runs when ExecuteOperation's foreach
-            // first asks for an item.
-            foreach (var value in api.GetCredentialTaskByResourceID(Id))
+            // three separate objects. The API call for an Id runs when ExecuteOperation's foreach
+            // reaches it, and the Id leaves the queue only after all its items are written.
+            while (_pendingIds.Count > 0)
             {
-                yield return value;
+                foreach (var value in api.GetCredentialTaskByResourceID(_pendingIds.Peek()))
+                {
+                    yield return value;
+                }
+                _pendingIds.Dequeue();
             }
         }
     }
